Two revision ids can only be tested for equality, so callers must compare original ids and revision points themselves to learn whether they share a history and which came first. Revision ids should answer both questions directly, leaving existing equality results unchanged.

The comparison that ignores the version still demands the same RevisionPointId and the same IsDeletedRevisionStub, so it only recognises one and the same revision. Two snapshots of a single entity taken at different points are simply unequal, and nothing says that they belong together or how they are ordered. Code that builds a history view already compares RevisionPointId with <= by hand, which is only meaningful when both ids describe the same entity.

I add two questions to the id itself. IsRevisionOfSameOriginal matches EntityTypeId and OriginalId, and IsSameOrEarlierRevisionThan builds on it and then compares the revision points. I include the type because an original id alone is probably not unique across entity types. Loosening EqualsIgnoreVersion would be wrong, since its present callers would get different answers. A general ordering interface does not fit either: it would have to rank revisions of unrelated entities, and that ranking has no meaning.

Take two ids of the same type with OriginalId "42", one at revision point 5 and one at 9. Today EqualsIgnoreVersion gives false and tells the caller nothing more. With the new members they share an original, the first is the same as or earlier than the second, and the reverse question gives false. If the second id has OriginalId "43", a bare 5 <= 9 is true, whereas the new ordering question gives false.

The ordering is inclusive, so an id at an equal point counts, in line with the <= that history code uses. A deleted stub still belongs to its entity's history, so the flag plays no part in either answer. A null argument gives false, as in EqualsIgnoreVersion. A false ordering result can therefore mean a later revision or an unrelated one, and the comment should say so. Tests should pin down earlier, equal and later points, a differing original id, a differing type, a stub against a normal revision, and null.

@@ -147,6 +147,17 @@
                 other.IsDeletedRevisionStub == IsDeletedRevisionStub;
         }
 
+        /// <summary>
+        /// Is true when both ids are revisions of the same original entity, whatever their revision
+        /// points. Deleted stubs belong to the history of their original as well.
+        /// </summary>
+        public bool IsRevisionOfSameOriginal(RevisionEntityId other)
+        {
+            return other != null &&
+                other.EntityTypeId == EntityTypeId &&
+                other.OriginalId == OriginalId;
+        }
+
         public static bool operator ==(RevisionEntityId first, RevisionEntityId second)
         {
 		    return Equals(first, second);
@@ -157,6 +168,16 @@
             return !Equals(first, second);
         }
         
+        /// <summary>
+        /// Is true when this revision was created at the same revision point as the other one or
+        /// before it. Is always false for revisions of different original entities.
+        /// </summary>
+        public bool IsSameOrEarlierRevisionThan(RevisionEntityId other)
+        {
+            return IsRevisionOfSameOriginal(other) &&
+                RevisionPointId <= other.RevisionPointId;
+        }
+
         public override string ToString()
         {   
             // The flag is written through XmlConvert, so it appears in lowercase as "true" or
